Compliance pack parameters carry a start date and a day count, but nothing in the class turns them into the period the pack covers, and nothing flags obviously unusable values. An instance whose start date was never set goes out as 1 January of year 1, and a day count of zero or a negative one goes out as is. Callers that need the last day, or the list of days, must work it out themselves. The parameters should expose the period they describe and report unusable values, without changing what is serialized.

Two members of this contract define the time span a compliance pack covers: StartDate, a non-nullable DateTime, and DaysCount, a short. Their own doc comments already admit the weak spots. An instance whose start date was never assigned holds DateTime.MinValue and sends it as if it were a real date. The short caps the count at 32767, and nothing in the class rejects zero or negative values. So the contract carries the raw ingredients of a period but never says what that period is, and never says when the ingredients make no sense.

The period matters to the pack itself. The class has a PrintEndDate flag, and a day count only means something once it is anchored to a start day. Each consumer that wants "the last day" or "every day of the pack" has to repeat the same arithmetic. Each copy is a chance to get the off-by-one wrong, to forget that StartDate may carry a time of day, or to walk off the end of the DateTime range. The settings editor copies DaysCount straight from a printing preference, and batch preparation builds a fresh instance with an initializer. Neither path has any place today where an unset start or a zero count would be caught.

I want the class to answer three questions. The first is what the first and last days are. The second is which days lie in between. The third is whether the values are usable at all, and if not, why. All of it derives from StartDate and DaysCount. Nothing new is stored, and the serialized shape has to stay exactly as it is, because the other side of the wire and saved templates rely on it. The class is a [DataContract] with opt-in members, so get-only computed properties are not serialized. I still mark them [IgnoreDataMember] so the intent is visible to the next reader. No new [DataMember] appears, and no existing member changes type or name.

The core is one private helper, TryGetPeriod, that every other member uses. It takes the date part of StartDate as the first day, so a start of 14:30 counts as that whole day. It fails when that date is DateTime.MinValue or when DaysCount is zero or negative. It also fails when the last day would fall past DateTime.MaxValue.Date, by comparing the whole days left before the maximum with DaysCount - 1. Without that last check, firstDay.AddDays would throw ArgumentOutOfRangeException for a start in late 9999 with a large count. A getter that throws is the last thing I want on a data contract. When all checks pass, the last day is firstDay.AddDays(DaysCount - 1). A count of 1 therefore gives a one-day period in which the first and last days are equal.

I treat any time on 0001-01-01 as "never set", not only the exact MinValue. Both are compared through the Date part, and MinValue has no time component, so the two readings agree for the default value. A real pack starting in year 1 does not exist, so the wider test costs nothing and catches a partly filled default.

On top of the helper I add PeriodStartDate and PeriodEndDate as nullable DateTimes, null when there is no valid period. They are nullable instead of falling back to MinValue because that fallback is exactly the ambiguity the StartDate comment complains about. I also add IsInPeriod(DateTime), which compares only date parts and returns false when there is no period. Last is GetPeriodDates, which fills a list eagerly with one midnight entry per day. I chose an index loop over "while day <= lastDay, add a day" on purpose. The date-stepping form would call AddDays(1) on 9999-12-31 after emitting the final day and throw. The index form only ever adds at most DaysCount - 1, which the helper has already proven safe. An invalid period yields an empty array, never a partial sequence.

Validation is a nested [Flags] enum, ValidationIssues, with None, MissingStartDate, NonPositiveDaysCount and PeriodOutOfRange. GetValidationIssues collects every applicable flag instead of stopping at the first, so an editor can show both problems of a blank instance at once. PeriodOutOfRange is only reported when the other two are clear. The overflow check is meaningless without a start and a positive count, and reporting it alongside them would be noise. IsValid wraps the comparison with None. EnsureValid throws InvalidOperationException whose message is the fixed sentence "The compliance pack parameters are not valid: " followed by the enum's flag names. I use a flags enum instead of a list of strings so callers can test for a specific issue and map it to their own localized text. The class holds no user-facing wording today, and I do not want to start here.

I considered making StartDate nullable or clamping DaysCount in its setter, since those comments point straight at them. Both would change the wire contract or silently rewrite values that callers set on purpose, such as a preview that builds a template with mock data. The editor assigns DaysCount from a preference as is, and a setter that quietly turned zero into one would hide the very problem I want reported. Reporting on demand leaves every existing assignment and serialized value untouched.

Two examples. Take StartDate 2024-03-04 14:30 and DaysCount 7. Today the class just holds those two values. Afterwards PeriodStartDate is 2024-03-04 and PeriodEndDate is 2024-03-10. GetPeriodDates returns seven dates from 03-04 to 03-10 at midnight. IsInPeriod(2024-03-10 23:59) is true, IsInPeriod(2024-03-11) is false, and GetValidationIssues is None. A freshly constructed instance has StartDate DateTime.MinValue and DaysCount 0. Today it serializes as 0001-01-01 and 0 without complaint. Afterwards the two Period members are null and GetPeriodDates is empty. GetValidationIssues returns MissingStartDate | NonPositiveDaysCount, and EnsureValid throws with "…: MissingStartDate, NonPositiveDaysCount".

Cloning needs no new lines. The Clone(PrintCompliancePackParamDataContract) overload already copies StartDate and DaysCount, and the new members store nothing of their own. A clone therefore reports the same period and the same issues as its source. I extend the existing doc comments on both Clone methods to say so. Otherwise someone who reads "a property added to this class stays out of every clone" might think PeriodEndDate was forgotten.

Several comments become false or incomplete and need mending. The DaysCount comment says nothing rejects zero or negative values, and GetValidationIssues now does, on request. The StartDate comment gains a note that MinValue is reported and that only the date part counts. The file header gains a sentence about the derived period and the validation.

Existing callers are unaffected. Everything they read and write keeps its type, its value and its place in the serialized form. The cast after Clone in the event publisher still works. The nested enum's name cannot clash with the class's AdministrationType property pattern because it is distinct.

Tests should pin the edge cases down. One is DaysCount 1, where the first and last days are equal. Another is a start at 23:59 and at midnight, which give the same period. A negative count and zero must both yield NonPositiveDaysCount. A start of 9999-12-31 with count 1 is valid, and with count 2 it yields PeriodOutOfRange, with no exception from PeriodEndDate or GetPeriodDates. A blank instance must yield both flags together. A clone must report the same PeriodEndDate as its source, and serializing an instance must produce the same XML as before.

@@ -6,6 +6,9 @@
  * The parameterless Clone creates an empty instance, lets the base overload copy the shared
  * fields, and then runs this class's overload for the pack fields. Plain values are copied, while
  * FullPatient and FullPrescriptionServices end up shared between the copy and its source.
+ * The class also derives the period the pack covers from StartDate and DaysCount, and can report
+ * which of those values make the period unusable, so a caller can check the parameters before
+ * printing. None of the derived members are serialized.
  */
 using Infrastructure.DataContract.Enum;
 using Pharmacy.DataContract.Prescription;
@@ -31,14 +34,16 @@
 
         /// <summary>
         /// Not nullable, so an instance whose start date was never set holds DateTime.MinValue and
-        /// sends it as a real date.
+        /// sends it as a real date. GetValidationIssues reports any start on that first day as
+        /// MissingStartDate. Only the date part counts for the period; the time of day is ignored.
         /// </summary>
         [DataMember]
         public DateTime StartDate { get; set; }
 
         /// <summary>
-        /// A short, so the count is capped at 32767; nothing in this class rejects zero or negative
-        /// values.
+        /// A short, so the count is capped at 32767. Zero or negative values still serialize as
+        /// given, but GetValidationIssues reports them as NonPositiveDaysCount and the period
+        /// members then treat the pack as having no period.
         /// </summary>
         [DataMember]
         public short DaysCount { get; set; }
@@ -174,6 +179,108 @@
 
         [DataMember] 
         public bool AlternateRowBackground { get; set; }
+
+        #endregion
+
+        #region Period
+
+        /// <summary>
+        /// The first day covered by the pack, which is the date part of StartDate, or null when the
+        /// period is not valid. Derived on every read and never serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime? PeriodStartDate
+        {
+            get
+            {
+                DateTime firstDay;
+                DateTime lastDay;
+                return TryGetPeriod(out firstDay, out lastDay) ? firstDay : (DateTime?)null;
+            }
+        }
+
+        /// <summary>
+        /// The last day covered by the pack, which is the date part of StartDate plus DaysCount - 1
+        /// days, so a count of 1 gives a single-day period. Null when StartDate was never set, when
+        /// DaysCount is zero or negative, or when the last day would fall after DateTime.MaxValue.
+        /// Derived on every read and never serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime? PeriodEndDate
+        {
+            get
+            {
+                DateTime firstDay;
+                DateTime lastDay;
+                return TryGetPeriod(out firstDay, out lastDay) ? lastDay : (DateTime?)null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether date falls on one of the days of the period, comparing date parts only.
+        /// Always false when the period is not valid.
+        /// </summary>
+        public bool IsInPeriod(DateTime date)
+        {
+            DateTime firstDay;
+            DateTime lastDay;
+            if (!TryGetPeriod(out firstDay, out lastDay))
+            {
+                return false;
+            }
+
+            var day = date.Date;
+            return day >= firstDay && day <= lastDay;
+        }
+
+        /// <summary>
+        /// Lists every day of the period in order, one entry per day, each at midnight. The list is
+        /// built when called, from the current StartDate and DaysCount. Empty when the period is
+        /// not valid, so a caller never gets a partial sequence.
+        /// </summary>
+        public IEnumerable<DateTime> GetPeriodDates()
+        {
+            DateTime firstDay;
+            DateTime lastDay;
+            if (!TryGetPeriod(out firstDay, out lastDay))
+            {
+                return new DateTime[0];
+            }
+
+            // Adding the index to the first day never goes past lastDay, which TryGetPeriod has
+            // already proven to be inside the DateTime range.
+            var dates = new List<DateTime>(DaysCount);
+            for (var index = 0; index < DaysCount; index++)
+            {
+                dates.Add(firstDay.AddDays(index));
+            }
+
+            return dates;
+        }
+
+        /// <summary>
+        /// Works out the first and last days of the period. Returns false, with both days set to
+        /// the date part of StartDate, when StartDate was never set, when DaysCount is zero or
+        /// negative, or when the last day would fall after DateTime.MaxValue.
+        /// </summary>
+        private bool TryGetPeriod(out DateTime firstDay, out DateTime lastDay)
+        {
+            firstDay = StartDate.Date;
+            lastDay = firstDay;
+
+            if (firstDay == DateTime.MinValue || DaysCount <= 0)
+            {
+                return false;
+            }
+
+            if ((DateTime.MaxValue.Date - firstDay).Days < DaysCount - 1)
+            {
+                return false;
+            }
+
+            lastDay = firstDay.AddDays(DaysCount - 1);
+            return true;
+        }
 
         #endregion
 
@@ -184,7 +291,9 @@
         /// PrescriptionServices, NumberOfCopies and the others are left alone, so a full copy also
         /// needs PrintingParamDataContract.Clone(PrintingParamDataContract), as the parameterless
         /// Clone does. A property added to this class stays out of every clone until a line is
-        /// added here.
+        /// added here. The period and validation members store nothing of their own and read
+        /// StartDate and DaysCount, which are copied, so they need no line here and a clone
+        /// reports the same period and the same issues as its source.
         /// </summary>
         public void Clone(PrintCompliancePackParamDataContract dataContract)
         {
@@ -246,7 +355,9 @@
         /// Returns object to satisfy ICloneable, so callers cast the result back. The base pass
         /// fills Id, UniqueId, TemplateType, the service lists, the image, copy and merge settings
         /// and ManagedIssues. The second call then binds to the overload above, because result's
-        /// static type is this class, and it fills the pack fields.
+        /// static type is this class, and it fills the pack fields. Since StartDate and DaysCount
+        /// come across, PeriodStartDate, PeriodEndDate and GetValidationIssues give the same
+        /// results on the copy.
         /// </summary>
         public override object Clone()
         {
@@ -255,5 +366,79 @@
             Clone(result);
             return result;
         }
+
+        #region Validation
+
+        /// <summary>
+        /// The reasons the period described by StartDate and DaysCount cannot be used. Several can
+        /// be set at once.
+        /// </summary>
+        [Flags]
+        public enum ValidationIssues
+        {
+            None = 0,
+
+            /// <summary>StartDate falls on DateTime.MinValue, the value it holds when never set.</summary>
+            MissingStartDate = 1,
+
+            /// <summary>DaysCount is zero or negative.</summary>
+            NonPositiveDaysCount = 2,
+
+            /// <summary>The last day of the period would fall after DateTime.MaxValue.</summary>
+            PeriodOutOfRange = 4
+        }
+
+        /// <summary>
+        /// Collects every issue that applies instead of stopping at the first. PeriodOutOfRange is
+        /// only reported when the start date is set and the count is positive, since the end of the
+        /// period cannot be worked out otherwise.
+        /// </summary>
+        public ValidationIssues GetValidationIssues()
+        {
+            var issues = ValidationIssues.None;
+
+            if (StartDate.Date == DateTime.MinValue)
+            {
+                issues |= ValidationIssues.MissingStartDate;
+            }
+
+            if (DaysCount <= 0)
+            {
+                issues |= ValidationIssues.NonPositiveDaysCount;
+            }
+
+            DateTime firstDay;
+            DateTime lastDay;
+            if (issues == ValidationIssues.None && !TryGetPeriod(out firstDay, out lastDay))
+            {
+                issues |= ValidationIssues.PeriodOutOfRange;
+            }
+
+            return issues;
+        }
+
+        /// <summary>
+        /// True when GetValidationIssues finds nothing, which is also when PeriodStartDate and
+        /// PeriodEndDate have values.
+        /// </summary>
+        public bool IsValid()
+        {
+            return GetValidationIssues() == ValidationIssues.None;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming every issue found, and does nothing when the
+        /// parameters are valid.
+        /// </summary>
+        public void EnsureValid()
+        {
+            var issues = GetValidationIssues();
+            if (issues != ValidationIssues.None)
+            {
+                throw new InvalidOperationException("The compliance pack parameters are not valid: " + issues);
+            }
+        }
+
+        #endregion
     }
 }
